The slide transcript prepared for the upload contains only the text of slide placeholders and the speaker notes. Text in ordinary text boxes, grouped shapes and tables is left out, so a deck built mostly from these gives a nearly empty transcript. The transcript should hold all of that visible text in shape order, escaped like the rest. Hidden shapes that are not placeholders, and empty shapes, should add nothing. Decks that use only text placeholders must give the same transcript as today. A failure part-way through a deck must also not leave the transcript file open, because that can block the next upload.

CreateTranscript writes one paragraph per slide: the slide number in bold, the slide text, and then the body text of the notes page. The slide text comes from a loop over slide.Shapes, and the condition in that loop accepts a shape only if its Type is msoPlaceholder and its HasTextFrame is msoTrue. Everything else on the slide is skipped without any sign that text was lost.

That condition is the whole cause of the gap. A text box drawn by hand has a text frame, but its type is not msoPlaceholder. A group carries its text in its members, which the loop never looks at. A table keeps its text in its cells, and the shape that holds the table has no text frame of its own, so even a table sitting in a content placeholder should fail the HasTextFrame half of the condition.

Take a slide 1 whose title placeholder says "Plan" and whose only other shape is a text box saying "Q1 > Q2", with no notes. The present loop takes the title and drops the box, so the paragraph is <p><b>1</b>Plan </p>. With the wider rule the box is read as well, and the paragraph becomes <p><b>1</b>Plan Q1 &gt; Q2 </p>. The paragraph markup is identical, and only the missing words appear.

Simply dropping the msoPlaceholder test is the smallest option, but it does not go far enough. It would pick up text boxes and still miss groups and tables. It would also add a lone space for every decorative rectangle, because the present code appends a space after each accepted shape even when its text is empty. I therefore want one method, AppendShapeText, that decides per shape how its text is reached.

For a group, AppendShapeText goes through GroupItems and calls itself on each member, so a table or text box inside a group follows the same rules as one placed directly on the slide. For a table, it hands over to AppendTableText, which reads the cells row by row, left to right. The table check comes before the text frame check, since a placeholder that holds a table would otherwise be turned away there.

Existing output matters, because the transcript travels with the upload and something on the receiving side probably reads it. Today an empty placeholder still contributes its single space. I keep that: the space is skipped only for empty shapes that are not placeholders and for empty table cells. A deck made only of text placeholders and notes therefore produces the same characters as before.

Hidden shapes need a decision too. Text that an author has hidden on the slide should not surface in a transcript just because the rule became wider, so a shape that is not a placeholder and whose Visible is msoFalse is ignored. If that shape is a group, its members are ignored with it. Hidden placeholders are read today, since the current condition never looks at Visible, and I leave that alone instead of quietly removing text that current transcripts contain.

Escaping currently runs over the entire accumulated string after every shape and again after the notes. The result is correct, because &lt; and &gt; contain no angle bracket, but the work grows with each shape, and with tables there could be far more pieces. I escape each piece once in AppendEscapedText and collect the pieces in a StringBuilder. A title "A<B" gives "A&lt;B " under both approaches, and the set of escaped characters stays at the two angle brackets. Escaping ampersands would alter existing transcripts, so I leave that out.

The final concatenation of the paragraph can stay as it stands, because joining a StringBuilder to a string uses its ToString. The notes loop also keeps its selection rule: only placeholders of type ppPlaceholderBody count there. A notes page has other placeholders that are not speaker notes, so widening the rule would bring in text that nobody asked for. Notes text still follows the slide text with no separator, so the example in the comment, title "Intro" with notes "Hi" on slide 2, remains true.

The second weakness is the lifetime of the writer. The StreamWriter is closed only on the last line of CreateTranscript, so an exception from PowerPoint, or the early return when a slide comes back null, leaves the file open. CreateFilesToUpload swallows a transcript failure, yet it also returns silently without copying anything when deleting the folder fails. An open transcript.txt can make that deletion fail on the next upload, so one bad slide may spoil a later attempt with no message. Reading more kinds of shapes means more calls into PowerPoint, which makes this worth settling now.

I considered building the whole text in memory and writing it at the end, which would also avoid the open handle. However, a failure would then leave no transcript file at all, while today the file is created before the first slide is read, and the upload probably expects it to be there. Instead, CreateTranscript opens the writer in a using block and passes it to WriteTranscript, which holds the loop. After a failure on slide 3, the paragraphs for slides 1 and 2 are flushed to disk. At present they can stay in the writer's buffer and be lost. The exception itself still reaches the caller, and CreateTranscript keeps its public signature.

Two points rest on how PowerPoint behaves, and I want to check them against a real presentation. In a merged table region each covered cell probably reports the same text, so that text may appear more than once. I accept this for now, because a repeated word does less harm than a missing one. GroupItems probably also flattens nested groups, but the recursion is correct either way.

Some descriptions have to follow. The summary of CreateTranscript speaks only of placeholders and would become false. The overview at the top of the file should say what the transcript covers, and the remark on CreateFilesToUpload should say that slides written before a failure are kept. The comment about repeated escaping disappears together with the code it explains.

A test needs PowerPoint with a small prepared deck. It should pin the "Plan" example exactly, a group of two text boxes in order, a 2 by 2 table read as first row and then second row with one empty cell adding nothing, a hidden text box that stays out, and an empty rectangle that adds no space. A deck of text placeholders with one left empty should match its present transcript character for character. Finally, when a slide makes the run fail, the test should be able to delete transcript.txt straight afterwards.

@@ -3,7 +3,8 @@
  * OutPutType, shows or enables the course-metadata and login fields, and keeps paired checkboxes
  * on two tabs in step. For the upload path, StartUploadingToSlideServe first calls
  * CreateFilesToUpload. That method rebuilds a SlideServeFiles folder under _mSTempFolderPath,
- * writes a transcript of the active PowerPoint presentation, and copies conversion results from
+ * writes a transcript of the active PowerPoint presentation (placeholders, text boxes, groups,
+ * tables and speaker notes), and copies conversion results from
  * the Output and Temp subfolders. The uploader dialog then gets that folder path and the form
  * values. CreateEmbeddingHtmlFileForLmsSupport separately writes an HTML page that embeds a SWF
  * and calls an LMS API wrapper script when the page unloads.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -222,7 +224,8 @@
         /// <summary>
         /// Deletes and recreates SlideServeFiles so no file from an earlier upload remains. If the
         /// delete or create fails, the method returns silently without copying anything. A
-        /// transcript failure is swallowed so the copy still runs. The copy step is outside any
+        /// transcript failure is swallowed so the copy still runs, and the slides written before
+        /// the failure stay in transcript.txt. The copy step is outside any
         /// try, so a missing source file throws to the caller.
         /// </summary>
         private void CreateFilesToUpload()
@@ -447,20 +450,32 @@
         }
 
         /// <summary>
+        /// Writes the transcript of the active presentation to the given file. StreamWriter
+        /// replaces any existing file.
+        /// </summary>
+        public static void CreateTranscript(string sTranscriptName)
+        {
+            // The using block closes the file even when a slide cannot be read, so an open handle
+            // never keeps the folder from being deleted later.
+            using (var sw = new StreamWriter(sTranscriptName))
+            {
+                WriteTranscript(sw);
+            }
+        }
+
+        /// <summary>
         /// Writes one HTML paragraph per slide of the active presentation. Each holds the slide
-        /// number in bold, then the text of each slide placeholder that has a text frame followed
-        /// by a space, then the body text of the notes page. The slide and shape collections are
-        /// 1-based COM collections, hence loops from 1 to Count. StreamWriter replaces any existing
-        /// file.
-        /// </summary>
-        public static void CreateTranscript(string sTranscriptName)
-        {
-            var sw = new StreamWriter(sTranscriptName);
+        /// number in bold, then the text of the slide's shapes as AppendShapeText collects it, then
+        /// the body text of the notes page. The slide and shape collections are 1-based COM
+        /// collections, hence loops from 1 to Count. Closing the writer is left to the caller.
+        /// </summary>
+        private static void WriteTranscript(TextWriter sw)
+        {
             Slides slides = PowerPointApp.ActivePresentation.Slides;
             var slideCount = 0;
             for (var j = 1; j <= slides.Count; j++)
             {
-                var transcript = "";
+                var transcript = new StringBuilder();
                 // slideCount always equals j, so the bold label is the slide's position in the
                 // deck.
                 slideCount = slideCount + 1;
@@ -472,17 +487,7 @@
 
                 for (var h = 1; h <= slide.Shapes.Count; ++h)
                 {
-                    var shape = slide.Shapes[h];
-                    if (shape.Type == MsoShapeType.msoPlaceholder && shape.HasTextFrame == MsoTriState.msoTrue)
-                    {
-                        var textFrame = shape.TextFrame;
-                        var text = textFrame.TextRange;
-                        transcript = transcript + text.Text + " ";
-                        // Escaping runs again over the whole accumulated string. That is harmless,
-                        // because an already escaped &lt; contains no angle bracket.
-                        transcript = transcript.Replace("<", "&lt;");
-                        transcript = transcript.Replace(">", "&gt;");
-                    }
+                    AppendShapeText(transcript, slide.Shapes[h]);
                 }
 
                 // Only body-type placeholders on the notes page contribute; any other placeholder
@@ -505,9 +510,7 @@
                             {
                                 var textFrame = shape.TextFrame;
                                 var text = textFrame.TextRange;
-                                transcript += text.Text;
-                                transcript = transcript.Replace("<", "&lt;");
-                                transcript = transcript.Replace(">", "&gt;");
+                                AppendEscapedText(transcript, text.Text);
                             }
                         }
                     }
@@ -522,8 +525,86 @@
                 str = str + slideCount.ToString(CultureInfo.InvariantCulture) + "</b>" + transcript + "</p>";
                 sw.Write(str);
             }
-
-            sw.Close();
+        }
+
+        /// <summary>
+        /// Appends the text of one slide shape, each piece followed by a space. Groups are read
+        /// member by member and tables cell by cell. Shapes without any text add nothing, except
+        /// that an empty text placeholder still adds its space.
+        /// </summary>
+        private static void AppendShapeText(StringBuilder transcript, Shape shape)
+        {
+            var isPlaceholder = shape.Type == MsoShapeType.msoPlaceholder;
+            // Only placeholders are read while hidden; any other hidden shape, including a whole
+            // group, stays out of the transcript.
+            if (!isPlaceholder && shape.Visible == MsoTriState.msoFalse)
+            {
+                return;
+            }
+
+            if (shape.Type == MsoShapeType.msoGroup)
+            {
+                foreach (Shape item in shape.GroupItems)
+                {
+                    AppendShapeText(transcript, item);
+                }
+
+                return;
+            }
+
+            // This check comes before the text frame check, because a table can sit in a
+            // placeholder and keeps its text in the cells.
+            if (shape.HasTable == MsoTriState.msoTrue)
+            {
+                AppendTableText(transcript, shape);
+                return;
+            }
+
+            if (shape.HasTextFrame != MsoTriState.msoTrue)
+            {
+                return;
+            }
+
+            var text = shape.TextFrame.TextRange.Text;
+            if (isPlaceholder || !string.IsNullOrEmpty(text))
+            {
+                AppendEscapedText(transcript, text);
+                transcript.Append(' ');
+            }
+        }
+
+        /// <summary>
+        /// Appends the cells of a table row by row, left to right, skipping empty cells. Rows and
+        /// columns are 1-based like the other COM collections.
+        /// </summary>
+        private static void AppendTableText(StringBuilder transcript, Shape shape)
+        {
+            var table = shape.Table;
+            for (var row = 1; row <= table.Rows.Count; ++row)
+            {
+                for (var column = 1; column <= table.Columns.Count; ++column)
+                {
+                    var text = table.Cell(row, column).Shape.TextFrame.TextRange.Text;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        AppendEscapedText(transcript, text);
+                        transcript.Append(' ');
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the text with its angle brackets escaped, so it cannot be read as markup.
+        /// </summary>
+        private static void AppendEscapedText(StringBuilder transcript, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            transcript.Append(text.Replace("<", "&lt;").Replace(">", "&gt;"));
         }
 
         /// <summary>
